Items carry a per-instance amount, and the catalog defines a stacksize for each id, but nothing on an item honours that limit or knows how stacks combine. Any code that adds units, merges two piles or splits part of one off has to redo the arithmetic itself. It can also overfill a stack or merge items that differ in quality, prestige or reservation. I want items to add, take, split and merge units while respecting stacksize. They should only combine with truly matching items and report the sell value of a whole stack.

Each Item instance holds its own quality, amount, prestige and reserved agent, while everything else is read through the catalog entry GameManager.Game.Items[id]. The stacksize getter reads the catalog's _stacksize. The JSON constructor turns a stacksize of 0 into 1 and starts amount at one full stack. The other constructors take amount directly, defaulting to 0, and never compare it with stacksize. The amount field is a plain public int initialised to 1, so nothing on the class connects amount to stacksize.

That is the gap. The catalog declares how many units fit in one stack, but the only way to change a stack is to write amount. A caller that wants to add five units to a stack of seven with a stacksize of 10 writes amount += 5 and gets 12, which is an overfull stack. Merging two piles or splitting off part of one means repeating the min and subtract arithmetic at every call site. The rules for which items may share a stack are not written down anywhere either.

I want the stack rules to live on Item, because Item already knows its own stacksize through the catalog getter and owns amount. Putting the helpers on the inventory or shop would mean those classes read item.stacksize and item.amount and repeat the same rules. The item is the one place that has both values.

I start with two read-only properties next to stacksize. SpaceInStack is Mathf.Max(0, stacksize - amount). The floor matters because the constructors accept any amount, so an instance built with amount above stacksize must report zero space, not negative space. IsFullStack is amount >= stacksize, which also counts an overfull stack as full.

AddToStack(count) adds Mathf.Min(count, SpaceInStack) and returns what did not fit, so the caller can put the overflow into a new stack. A count of 0 or less returns 0 and changes nothing; adding a negative count should not quietly remove units. In the example above, AddToStack(5) on amount 7 with stacksize 10 adds 3, leaves amount at 10 and returns 2. On a stack already holding 12 in a stacksize of 10, SpaceInStack is 0, so all five come back as overflow and amount stays at 12.

TakeFromStack(count) removes Mathf.Clamp(count, 0, Mathf.Max(0, amount)) and returns that number. The inner Max matters. Unity's Mathf.Clamp checks the minimum first and the maximum second, so a negative amount used directly as the max would return that negative value, and subtracting it would raise amount. With the inner Max, a stack of 4 asked for 10 gives 4 and drops to 0, a count of -3 takes nothing, and a stack with amount -2 also gives 0.

The matching rule goes into CanStackWith. Two items may share a stack when their id, quality and prestige match and neither has a reserved agent. Quality has to match because sellprice depends on the instance's quality: Terrible pays 80% and higher qualities gain PERCENTAGE_BONUS_PER_QUALITY per step. Merging a Terrible unit into a Normal stack would reprice it. Prestige is per instance too, so merging would lose it. The reserved field is the agent holding that particular instance, and customers clear it again later, so merging a reserved item would carry the reservation over to units nobody claimed. A null argument, or the item itself, returns false, so a stack cannot merge into itself and double its count.

MergeFrom(other) moves Mathf.Clamp(other.amount, 0, SpaceInStack) units from other into this stack and returns the count. If CanStackWith is false it returns 0 and touches neither item. With a stack of 7 and a matching stack of 6 at stacksize 10, it moves 3, leaving 10 and 3. Clamping other.amount at zero keeps a bad negative source from reducing the target. The source is left in place even when it drops to zero, because deleting it belongs to whatever collection holds it.

Split(count) takes units through TakeFromStack and returns new Item(id, quality, taken, prestige). I do not build it on DeepCopy, because DeepCopy copies only id and quality and sets amount and prestige to 0, and existing callers rely on that when creating fresh crafted items. Split keeps prestige and carries the amount taken. The new instance has reserved left null, so a split-off part of a reserved stack is not itself reserved. Splitting 4 from a stack of 10 leaves 6 and returns an item with amount 4. Asking for 15 from a stack of 10 returns all 10 and leaves 0.

StackSellValue is sellprice times Mathf.Max(0, amount). It uses sellprice so quality and active events are applied exactly as they are per unit, including the clamp to 1..99999 on the unit price. The total is not clamped, since it describes a quantity and not a price. At a unit sellprice of 60 and amount 3 it gives 180, and an empty stack gives 0.

Nothing existing changes behaviour. The constructors still set amount as before, DeepCopy still returns amount 0 and prestige 0, and amount stays a public field, since the save code and shopping totals read it directly. Writing amount directly is still allowed and still unchecked, so I document that on the field and in the class summary instead of making amount a property, which would change how other code sees the field. The class summary gains a sentence on the stacking invariant, and the new members have their own summaries. I keep all of them in the file's style: Mathf for clamps, braces on their own lines, and XML summaries that state exact bounds.

A test should pin down several cases. AddToStack overflow at 7 plus 5 in a stacksize of 10 should return 2 and leave amount 10. A non-positive count should leave amount unchanged and return 0. TakeFromStack and Split should clamp at amount and at zero, including when amount is negative. MergeFrom should refuse different quality, different prestige, a reserved item on either side, null, and the item itself, and should move exactly SpaceInStack units when the source holds more. Split should keep prestige and leave reserved null, and StackSellValue should equal sellprice times amount. Each test needs a catalog entry in GameManager.Game.Items for the id, because every getter here reads through it.

@@ -6,6 +6,8 @@
 /// Quality, amount, prestige and reserved are per instance. Getters read the catalog entry
 /// GameManager.Game.Items[id], while most setters write this object's own fields, which the getters
 /// see only on that entry.
+/// amount counts the units in this stack. The stack helpers keep it within the catalog stacksize,
+/// and two instances share a stack only when id, quality and prestige match and neither is reserved.
 /// </summary>
 public class Item : Base
 {
@@ -28,6 +30,8 @@
     bool _unlocked;
 
     public Shopkeeper.Quality quality = Shopkeeper.Quality.Normal;
+    // Units held in this stack. The stack helpers keep it between 0 and stacksize; direct writes
+    // and the constructors are not checked.
     public int amount = 1;
 
     List<string> _tags = new List<string>();
@@ -182,6 +186,20 @@
         set { _stacksize = value; }
     }
 
+    /// <summary>
+    /// How many more units fit before this stack reaches stacksize. Never negative, even when
+    /// amount was set above stacksize by a constructor or a direct write.
+    /// </summary>
+    public int SpaceInStack
+    {
+        get { return Mathf.Max(0, stacksize - amount); }
+    }
+
+    public bool IsFullStack
+    {
+        get { return amount >= stacksize; }
+    }
+
     public Dictionary<string, int> craftingcost
     {
         get { return GameManager.Game.Items[id].__craftingcost; }
@@ -251,16 +269,87 @@
     public Item DeepCopy(Shopkeeper.Quality quality = Shopkeeper.Quality.Normal) {
         return new Item(id, quality);
     }
+
+    /// <summary>
+    /// True when other can share a stack with this item: same id, quality and prestige, and
+    /// neither instance is reserved by an agent. An item never stacks with itself or with null.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        if (other == null || other == this)
+            return false;
+        return other.id == id
+            && other.quality == quality
+            && other.prestige == prestige
+            && reserved == null
+            && other.reserved == null;
+    }
+
+    /// <summary>
+    /// Moves up to count units out of this stack into a new instance with the same id, quality
+    /// and prestige. The new instance is not reserved. Count is clamped to 0..amount.
+    /// </summary>
+    public Item Split(int count)
+    {
+        var taken = TakeFromStack(count);
+        return new Item(id, quality, taken, prestige);
+    }
     public void AddCraftingExperience()
     {
         experience++;
     }
 
     /// <summary>
+    /// Adds up to count units without passing stacksize and returns the units that did not fit.
+    /// A count of 0 or less changes nothing and returns 0.
+    /// </summary>
+    public int AddToStack(int count)
+    {
+        if (count <= 0)
+            return 0;
+        var added = Mathf.Min(count, SpaceInStack);
+        amount += added;
+        return count - added;
+    }
+
+    /// <summary>
+    /// Removes up to count units and returns how many were removed, clamped to 0..amount.
+    /// </summary>
+    public int TakeFromStack(int count)
+    {
+        var taken = Mathf.Clamp(count, 0, Mathf.Max(0, amount));
+        amount -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Moves as many units from other into this stack as fit and returns how many moved.
+    /// Nothing moves when the two cannot stack. other is left in place even when emptied.
+    /// </summary>
+    public int MergeFrom(Item other)
+    {
+        if (!CanStackWith(other))
+            return 0;
+        var moved = Mathf.Clamp(other.amount, 0, SpaceInStack);
+        other.amount -= moved;
+        amount += moved;
+        return moved;
+    }
+
+    /// <summary>
     /// Returns the raw catalog price, with no events or clamp applied.
     /// </summary>
     public int GetBasePrice()
     {
         return GameManager.Game.Items[id]._buyprice;
     }
+
+    /// <summary>
+    /// Sell value of the whole stack: the per-unit sellprice, with quality and events, times amount.
+    /// The total itself is not clamped.
+    /// </summary>
+    public int StackSellValue
+    {
+        get { return sellprice * Mathf.Max(0, amount); }
+    }
 }
